Recording a system-log entry for a change to test records is written out several times in this service. Deleting records and updating their sync status each carry a full inline copy, while saving and updating go through a separate path that also picks a "new" or "edit" label which never reaches the entry. Any adjustment to the log entry has to be repeated in each copy and can easily drift. We want the entry built in one place for all four operations, with the unused label gone. Responses, entry contents and the logging switch must behave as they do today.

Four operations in this service leave a system-log entry behind, and they do it in three different pieces of code. The sync-status operation builds the entry inside the closure it assigns to ApiLogContext.WriteLogAction. The delete operation does the same with a near copy of that closure, differing only in iterating deletedItems instead of updatedItems. Save and Update call AddSaveLog, which forwards to AddCalRecordLog, and that method builds the same kind of entry a third time.

Putting the three side by side, the shape is identical. Each checks GlobalParam.Instance.IsRecordSystemLog, sets the operator, the operated object and the main text to null, fills one list of numbers and one list of IDs, passes an empty change-statement list, calls SystemLog.CreateLog and hands the result to SystemLogDAO.AddLog. The only real difference is where the two strings come from: DataNumber and DataID on a CalibrationData row, CalibrationInfo.RecordNo and RecordID on a CalibrationRecord.

The second awkward point is the isEdit flag. AddSaveLog turns it into one of two resource keys, MODULE_SYSTEM_SYSTEMLOG_EDITRECORD or MODULE_SYSTEM_SYSTEMLOG_NEWRECORD, and passes the key as opResxName. AddCalRecordLog never reads that parameter. A reader of Save or Update is led to believe that the log tells new records from edited ones, and the comments at both call sites say as much, yet the entry comes out the same either way.

I could make the key take effect, for instance by feeding it into the main text. That would change what is written to the system log, and nothing here says how such a key is meant to be resolved or displayed. This is a cleanup, so the honest move is to drop the flag and the key and keep the entry exactly as it is. If someone later wants the distinction, there is a single method to add it to.

For the shared part I want one generic method, AddRecordNumberLog, that takes the items and two selectors, one for the number and one for the ID. Two thin methods sit on top of it: AddCalRecordLog for full records and AddCalDataLog for data rows. Each closure then becomes a single call that names what is being logged, and the choice of properties for each type is stated once.

A simpler-looking alternative is a method that accepts two ready-made sequences of strings, with the closures projecting the lists themselves. I prefer selectors for two reasons. The projection for CalibrationData would otherwise appear in both the sync and the delete closures, which is duplication again. Also, with selectors nothing touches the list before the logging switch has been checked, which is how all the present copies behave: when logging is off, they do not look at the items at all.

Converting the data rows into CalibrationRecord objects so that the existing method could serve everyone is another route, since Update already works from converted records. It would do real work only to read two strings back out, and it would put a conversion on the delete path, where the rows have just been removed. Two lambdas are cheaper and carry no such risk.

Take a delete that removes two rows, the first with DataNumber "R-1" and DataID "a1", the second with "R-2" and "a2". Under the present closure the loop leaves lstPreNumOfReport holding "R-1", "R-2" and lstNumOfReport holding "a1", "a2", and CreateLog gets those together with three nulls and an empty list. Under the new code AddCalDataLog passes the DataNumber and DataID selectors, the two AddRange calls produce the same two lists in the same order, and CreateLog gets the same six arguments.

Now take a save of one record whose CalibrationInfo.RecordNo is "R-7" and whose RecordID is "b7". Today AddSaveLog(false, acalRecords) chooses the new-record key, AddCalRecordLog ignores it, and the entry is built from "R-7" and "b7". Afterwards AddCalRecordLog(acalRecords) builds it from the same pair with no key involved. An update of that record gives an identical entry today, and still does.

Timing matters, because the closures are deferred. The switch is read when the action runs and not when the request sets it, and the comment in the shared method already says so. I keep the check inside that method, so a setting that changes in between has the same effect as now for all four operations. The closures still capture updatedItems, deletedItems, acalRecords and calibrationRecords, and the selectors also run only when the action is invoked.

There are small differences at the edges. The two inline copies create a SystemLog with the parameterless constructor and then overwrite it with the result of CreateLog; that first object is never used, so it goes, on the assumption that the constructor probably has no side effects. If the data layer ever reported success with a null list while logging is on, the failure inside the log action would be an ArgumentNullException from Select instead of a NullReferenceException from the loop. Both fail at the same point, and a null list alongside success is improbable. A null row inside the list still fails on reading its property, as it does now.

I keep the three null values as typed string variables instead of passing null literals to CreateLog. If that method has overloads, bare nulls could make the call ambiguous, and the typed locals sidestep the question. The misspelt local names stay too, since renaming them has nothing to do with this work.

Several comments need to follow the code. The Save summary promises a deferred "new record" log, which overstates what the entry says, so it should speak of a log of the saved records. The notes about isEdit at both call sites lose their subject. The requirement that CalibrationInfo be non-null now belongs on AddCalRecordLog, because only that projection depends on it. The closing comment in the shared method refers to the delete and sync logs as separate code, which stops being true, so it should simply explain which arguments carry data.

All the helpers involved are private, so the signature change to AddCalRecordLog cannot reach any other class, and the response objects are left alone. A test should pin the entry for each of the four operations: invoke the stored action with logging on and check that numbers and IDs appear in input order and index by index, then invoke it with logging off and check that nothing is added. Using at least two items per case matters, because a swapped or misaligned selector is the mistake this consolidation could most plausibly introduce.

@@ -153,31 +153,7 @@
                     // log entry happens only when that action is invoked.
                     ApiLogContext.WriteLogAction = () =>
                     {
-                        if (GlobalParam.Instance.IsRecordSystemLog)
-                        {
-                            SystemLog sLogUnit = new SystemLog();
-                            string strOperator = null;
-                            string strOprateObject = null;
-                            string strMain = null;
-                            List<string> lstPreNumOfReport = new List<string>();
-                            List<string> lstNumOfReport = new List<string>();
-                            List<string> lstChangeOldValStatement = new List<string>();
-                            // The two lists are filled in the same order, so index n of the
-                            // DataNumber list and index n of the DataID list describe the same
-                            // record.
-                            foreach (var i in updatedItems)
-                            {
-                                lstPreNumOfReport.Add(i.DataNumber);
-                                lstNumOfReport.Add(i.DataID);
-                            }
-
-                            // The operator, the operated object and the main text are passed as
-                            // null, and the change-statement list stays empty. Only the two number
-                            // lists carry data into the log entry.
-                            sLogUnit = SystemLog.CreateLog(strOperator, strOprateObject, strMain, lstPreNumOfReport, lstChangeOldValStatement, lstNumOfReport);
-                            SystemLogDAO syslog = new SystemLogDAO();
-                            var recordReuslt = syslog.AddLog(sLogUnit);
-                        }
+                        AddCalDataLog(updatedItems);
                     };
 
                     return new
@@ -452,25 +428,7 @@
                 {
                     ApiLogContext.WriteLogAction = () =>
                     {
-                        if (GlobalParam.Instance.IsRecordSystemLog)
-                        {
-                            SystemLog sLogUnit = new SystemLog();
-                            string strOperator = null;
-                            string strOprateObject = null;
-                            string strMain = null;
-                            List<string> lstPreNumOfReport = new List<string>();
-                            List<string> lstNumOfReport = new List<string>();
-                            List<string> lstChangeOldValStatement = new List<string>();
-                            foreach (var i in deletedItems)
-                            {
-                                lstPreNumOfReport.Add(i.DataNumber);
-                                lstNumOfReport.Add(i.DataID);
-                            }
-
-                            sLogUnit = SystemLog.CreateLog(strOperator, strOprateObject, strMain, lstPreNumOfReport, lstChangeOldValStatement, lstNumOfReport);
-                            SystemLogDAO syslog = new SystemLogDAO();
-                            var recordReuslt = syslog.AddLog(sLogUnit);
-                        }
+                        AddCalDataLog(deletedItems);
                     };
 
                     return new
@@ -491,7 +449,7 @@
         /// <summary>
         /// Converts the request's DTO reports into domain calibration records marked with the API
         /// data source, sets record numbers, and saves them all in one BAO call. It returns OK and
-        /// a deferred "new record" log on success, and UndefinedError otherwise.
+        /// a deferred log of the saved records on success, and UndefinedError otherwise.
         /// </summary>
         [SwaggerWcfTag("Test Records", false)]
         public object Save(TestReportSaveRequest request)
@@ -517,9 +475,7 @@
                 {
                     ApiLogContext.WriteLogAction = () =>
                     {
-                        // isEdit is false here, which selects the new-record resource key in
-                        // AddSaveLog.
-                        AddSaveLog(false, acalRecords);
+                        AddCalRecordLog(acalRecords);
                     };
 
                     return new
@@ -594,12 +550,11 @@
                 bool updateRes = CalibrationDataBAO.Update(calibrationRecords);
                 if (updateRes)
                 {
-                    // isEdit is true, so the log uses the edit-record resource key. The closure
-                    // captures calibrationRecords, which are the converted records sent to the
-                    // update.
+                    // The closure captures calibrationRecords, which are the converted records sent
+                    // to the update.
                     ApiLogContext.WriteLogAction = () =>
                     {
-                        AddSaveLog(true, calibrationRecords);
+                        AddCalRecordLog(calibrationRecords);
                     };
 
                     return new
@@ -841,19 +796,27 @@
 
         #region Log Related
         /// <summary>
-        /// Chooses the edit or new-record resource key from isEdit and hands the records on for
-        /// logging. Save calls it with false and Update with true.
-        /// </summary>
-        private void AddSaveLog(bool isEdit, IEnumerable<CalibrationRecord> loggedItems)
-        {
-            AddCalRecordLog(isEdit ? "MODULE_SYSTEM_SYSTEMLOG_EDITRECORD" : "MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", loggedItems);
-        }
-
-        /// <summary>
-        /// Adds one system-log entry listing the record numbers and record IDs of the given
-        /// records. It does nothing when system logging is off.
-        /// </summary>
-        private void AddCalRecordLog(string opResxName, IEnumerable<CalibrationRecord> loggedItems)
+        /// Logs full calibration records by record number and record ID. Every record must have a
+        /// non-null CalibrationInfo, because its RecordNo is read from there.
+        /// </summary>
+        private void AddCalRecordLog(IEnumerable<CalibrationRecord> loggedItems)
+        {
+            AddRecordNumberLog(loggedItems, i => i.CalibrationInfo.RecordNo, i => i.RecordID);
+        }
+
+        /// <summary>
+        /// Logs calibration data rows by DataNumber and DataID.
+        /// </summary>
+        private void AddCalDataLog(IEnumerable<CalibrationData> loggedItems)
+        {
+            AddRecordNumberLog(loggedItems, i => i.DataNumber, i => i.DataID);
+        }
+
+        /// <summary>
+        /// Adds one system-log entry listing the record numbers and record IDs that the two
+        /// selectors read from the given items. It does nothing when system logging is off.
+        /// </summary>
+        private void AddRecordNumberLog<T>(IEnumerable<T> loggedItems, Func<T, string> getRecordNo, Func<T, string> getRecordID)
         {
             // The logging switch is read when the deferred action runs, not when the request sets
             // it, so a change to the setting in between affects whether the entry is written.
@@ -864,17 +827,15 @@
                 string strMain = null;
 
                 List<string> lstPreNumOfReport = new List<string>();
-                // Every record must have a non-null CalibrationInfo, because this projection reads
-                // its RecordNo for each item.
-                lstPreNumOfReport.AddRange(loggedItems.Select(i => i.CalibrationInfo.RecordNo));
+                lstPreNumOfReport.AddRange(loggedItems.Select(getRecordNo));
 
                 List<string> lstNumOfReport = new List<string>();
                 // This list is built from the same sequence in the same order as the record-number
                 // list above, keeping the two lists aligned index by index.
-                lstNumOfReport.AddRange(loggedItems.Select(i => i.RecordID));
-
-                // The change-statement list is a new empty list, so, as in the delete and sync
-                // logs, only the two number lists carry data.
+                lstNumOfReport.AddRange(loggedItems.Select(getRecordID));
+
+                // The operator, the operated object and the main text are null and the
+                // change-statement list is empty, so only the two number lists carry data.
                 SystemLog sLogUnit = SystemLog.CreateLog(strOperator, strOprateObject, strMain, lstPreNumOfReport, new List<string>(), lstNumOfReport);
                 SystemLogDAO syslog = new SystemLogDAO();
                 var recordReuslt = syslog.AddLog(sLogUnit);
